The fight tests cover the finish rules and the weak-hero rule with one example each, and one test, FinishChecks, chains three unrelated fights. When an early part fails, the later rules never run, so nobody learns about them. The 30% cut-off is checked only against a maximum of 100. The HP goal is checked only for a miss. Nothing shows that a lost fight leaves task targets alone or that a win spends an event's stat change. The tests should cover each rule on its own, on both sides of each boundary, keeping every existing check.

The suite drives the game through text commands. StartSearch enters the forest search, StartFight presses the first fight event and waits for the enemies, and KillAll sets both fighters of a team to 0 HP and waits a tenth of a second so the finish check can run. The finish rules are tested in one Fact, FinishChecks. It starts a fight where both sides go down and expects 失败. It starts a second fight with MatchType 3 and expects 下一波来袭, then a second wave and then 胜利. It starts a third fight with a 5-second time limit and expects 失败 after waiting 6. These are three fights and three rules under one test name. If the wave part breaks, the time-limit part never runs. The name of the failing test also does not say which rule broke.

Each rule also has only one side. The wave fight is checked only for a second wave that is won. Nothing asks what happens when the player's side falls in the second wave, or when the player leaves during it. The time limit is checked only for running out. Nothing shows that the fight is still on before the limit, or that a win in time counts as a win. HpGoalDecidesTheWin sets FinishID 2 and a hero at a quarter of its maximum, so it only shows that a weak hero misses the goal. A test that lost every fight with that finish would pass it too.

WeakHeroDoesNotFight has the same gap. It sets Hero1MaxHP to 100 and shows that 30 HP is refused with "状态不好，不能战斗" and 31 fights. With a maximum of 100, a ratio rule and an absolute rule of "more than 30 HP" behave the same. A maximum of 200 tells them apart. Under the ratio rule 60 HP is exactly 30% and should be refused, and 61 should fight. Under an absolute rule 60 would fight. So I want a Theory over maximum, HP and whether the hero fights: (100, 1, false), (100, 30, false), (100, 31, true), (100, 100, true), (200, 60, false), (200, 61, true). The existing Fact stays as it is. The Theory sits beside it and checks both texts for each row: "[UIMatching]" when the hero fights, the refusal text when it does not, and curSearchInfoID moving to f + 1 on a refusal.

I split FinishChecks into separate Facts instead of adding more sections to it, since chaining only makes it worse. Every assertion in it survives. BothSidesDownIsLost keeps the first block unchanged. WaveFightBringsItsSecondWaveBeforeTheWin keeps the WaveNum, the second-fighter activeSelf and the Match.Fight checks, then the win. TimeRunningOutIsLost keeps the 5-second limit and the wait of 6. The setup that several of these share moves into helpers next to KillAll. StartWaveFight sets MatchType 3, kills the first wave, asserts the 下一波来袭 tip, checks that no 胜利 comes with it, and waits the 3 seconds the existing comment explains. StartTimedFight starts a limit of a given length on the TimeLimit label, using the same FindDeepChild call, and asserts that the fight is on. Leave presses the back button, asserts the 确定离开战斗吗 question, and answers Yes or No. It does not replace the steps in LeavingIsConfirmedAndLost, because that test should stay as explicit as it is.

The new finish cases are these. In a wave fight, the player's side going down in the second wave gives 失败. Leaving during the second wave, confirmed with Yes, gives 失败 and turns Match.Fight off. That is the same outcome LeavingIsConfirmedAndLost shows for a plain fight.

With a 5-second limit, waiting 4 seconds must show no 失败, the fight must still be on, and killing the enemies then gives 胜利. Waiting 4 seconds in a running fight does not wear the hero down on its own. ANewRolesHeroesRestAfterAFightAndCanFightAgain already waits 10 seconds mid-fight and reads the hero's HP unchanged at 30. So the only thing that can end this fight early is the timer, which is the point of the check.

I also add OneOfTwoEnemiesDownFightsOn. It kills only Hero1 of TwoTeam. When the reply brought two enemies, the fight must go on without a 胜利, and KillAll then finishes it with a win. When there was only one enemy, the first kill is the whole team, so I make the mid-fight checks depend on MatchInfo.Instance.Enemy.Length == 2. The wave test already reasons that way about the second fighter.

HpGoalDecidesTheWin becomes a Theory over the divisor of the maximum HP and the expected result: 4 gives 失败, as today, and 2 and 1 give 胜利. Take a hero with a maximum of 100. Today only 100 / 4 = 25 is tried, which is below 30%, so 失败. Under the Theory, 100 / 2 = 50 and 100 / 1 = 100 are also tried, both at 30% or more, and all enemies are down, so 胜利 is expected. I stay away from exactly 30% here, because integer division of an odd maximum could land on either side. The reworded comment says the goal is met by a stronger hero as well as missed by a weaker one.

Two more Facts cover the result side of a fight. LostFightCountsNoTaskTargets mirrors WonFightPaysAndCountsTaskTargets: the same task for the first enemy's name with NeedNum 5, but with OneTeam killed instead. After Btn_Back, the window is UISearch again and CurNum is still 0. Today a client that counted kills on any result would pass every test.

WonFightSpendsTheStatChange mirrors LeavingIsConfirmedAndLost. It appends "@休息之后全队的生命上限提高15%！！！" to the fight event, sees TemporaryHP at 0.15, wins, goes back, and expects TemporaryHP at 0. The existing comment says the change is for that fight alone, but only a lost fight that was left shows it.

SearchEventsAreSorted feeds hand-made replies to the private SortSearchInfo through reflection. It checks that the sorted list holds exactly the events whose Class is not 0, and that SearchInfos_son holds the plot ids of the choices in reply order. I add a third reply: a choice before the only stop, a find right behind the stop, a plot in between, a second choice, and a find behind the first choice's other plot. That reply is {1,1,5,6}, {2,2}, {3,4}, {5,0}, {7,1,8,9}, {6,0}, {4,4}, {8,0}, {9,0}. The sorted ids must be 1, 2, 3, 4 and 7, and the sons 5, 6, 8, 9. The comment above the replies now names this case too.

The assertions on SearchInfos_son assume SortSearchInfo rebuilds that list on each call. The existing two-reply loop already relies on this, so a third reply adds no new assumption.

None of the new cases touch the server protocol or saved settings. They use the same commands, windows and PlayerPrefs keys the file already uses. No existing check is weakened. FinishChecks disappears only as a name, and its assertions all live on in the split Facts. Xunit's Theory and InlineData come from the namespace the file already imports.

@@ -55,6 +55,33 @@
 		Fighter(team, 1).SetHeroHp(0);
 		Fighter(team, 2).SetHeroHp(0);
 		return Do("wait 0.1");
+	}
+
+	// A wave fight (match type 3) whose first wave is down. The wave comes 1.5 s after the tip, then a new search (2 s)
+	// and the enemies' entrance (1 s) before the fight.
+	static void StartWaveFight()
+	{
+		StartFight();
+		MatchInfo.Instance.MatchType = 3;
+		string s = KillAll("TwoTeam");
+		Assert.Contains("下一波来袭", s);
+		Assert.DoesNotContain("胜利", s);
+		Do("wait 3");
+	}
+
+	// A fight whose time runs out after the given seconds.
+	static void StartTimedFight(int seconds)
+	{
+		StartFight();
+		Match.TimeLimitStart(GameUtility.FindDeepChild<UILabel>(Match.gameObject, "Tab/TIP/TimeLimit"), seconds);
+		Assert.True(Match.Fight);
+	}
+
+	// Presses the fight's back button and answers the question.
+	static string Leave(bool sure)
+	{
+		Assert.Contains("确定离开战斗吗", Do("click " + Area + "Fight/Content 3/btnBack"));
+		return Do("click UIMessageBox/Center/Btns/" + (sure ? "Yes" : "No"));
 	}
 
 	[Fact]
@@ -110,6 +137,27 @@
 		Assert.Contains("[UIMatching]", Press(f));
 	}
 
+	// The fight's event is refused at 30% of the HP or less and taken above it, whatever the maximum.
+	[Theory]
+	[InlineData(100, 1, false)]
+	[InlineData(100, 30, false)]
+	[InlineData(100, 31, true)]
+	[InlineData(100, 100, true)]
+	[InlineData(200, 60, false)]
+	[InlineData(200, 61, true)]
+	public void HeroFightsAboveThirtyPercentOfItsHp(int max, int hp, bool fights)
+	{
+		StartSearch();
+		int f = Role.Instance.SearchInfos.FindIndex(e => e.btnLeft.type == 3);
+		PlayerPrefs.SetInt("Hero1MaxHP", max);
+		PlayerPrefs.SetInt("Hero1HP", hp);
+		string s = Press(f);
+		Assert.Equal(fights, s.Contains("[UIMatching]"));
+		Assert.Equal(!fights, s.Contains("状态不好，不能战斗"));
+		if (!fights)
+			Assert.Equal(f + 1, Search.curSearchInfoID);
+	}
+
 	[Fact]
 	public void FightStartsWithTheEnemiesOfTheReply()
 	{
@@ -141,6 +189,22 @@
 		Assert.Contains("[UISearch]", s);
 	}
 
+	// A lost fight counts none of its enemies for the tasks.
+	[Fact]
+	public void LostFightCountsNoTaskTargets()
+	{
+		StartFight();
+		MatchInfo.Instance.MatchType = 1;
+		string enemy = MatchInfo.Instance.Enemy[0].EnemyName;
+		var task = new TaskInfor.TaskData { TaskType = 2, TaskID = 99 };
+		task.TaskTargets.Add(new TaskInfor.TaskTarget { TargetName = enemy, NeedNum = 5 });
+		TaskInfor.Instance.Tasks.Add(task);
+		Assert.Contains("失败", KillAll("OneTeam"));
+		string s = Do("click UIMatchResultBox/Center/Btns/Btn_Back");
+		Assert.Equal(0, task.TaskTargets[0].CurNum);
+		Assert.Contains("[UISearch]", s);
+	}
+
 	[Fact]
 	public void ContinueAfterAWinFightsAgainAndThatResultPaysTooThenBackGoesToTheSearch()
 	{
@@ -246,6 +310,21 @@
 		Assert.Equal(0f, MatchInfo.Instance.TemporaryHP);
 	}
 
+	// A won fight spends the event's stat change too.
+	[Fact]
+	public void WonFightSpendsTheStatChange()
+	{
+		StartSearch(e => e.btnLeft.type == 3 && e.Mode == 1);
+		int f = Role.Instance.SearchInfos.FindIndex(e => e.btnLeft.type == 3 && e.Mode == 1);
+		Role.Instance.SearchInfos[f].SearchInfoLb += "@休息之后全队的生命上限提高15%！！！";
+		Press(f);
+		Assert.Equal(0.15f, MatchInfo.Instance.TemporaryHP);
+		Do("wait 3");
+		Assert.Contains("胜利", KillAll("TwoTeam"));
+		Assert.Contains("[UISearch]", Do("click UIMatchResultBox/Center/Btns/Btn_Back"));
+		Assert.Equal(0f, MatchInfo.Instance.TemporaryHP);
+	}
+
 	[Fact]
 	public void TestButtonsOpenTheResultWindow()
 	{
@@ -270,40 +349,92 @@
 		Assert.Contains("[UIMatching]", Press(Role.Instance.SearchInfos.FindIndex(e => e.btnLeft.type == 3)));
 	}
 
-	// Finish checks: both sides down is lost; a wave fight brings its second wave before the win; time runs out.
-	[Fact]
-	public void FinishChecks()
+	// Finish checks: both sides down is lost.
+	[Fact]
+	public void BothSidesDownIsLost()
 	{
 		StartFight();
 		Fighter("TwoTeam", 1).SetHeroHp(0); Fighter("TwoTeam", 2).SetHeroHp(0);
 		Fighter("OneTeam", 1).SetHeroHp(0);
 		Assert.Contains("失败", KillAll("OneTeam"));
-
-		StartFight();
-		MatchInfo.Instance.MatchType = 3;
-		Assert.Contains("下一波来袭", KillAll("TwoTeam"));
-		// The wave comes 1.5 s after the tip, then a new search (2 s) and the enemies' entrance (1 s) before the fight.
-		Do("wait 3");
+	}
+
+	// One enemy down of two: the fight goes on until the other is down too.
+	[Fact]
+	public void OneOfTwoEnemiesDownFightsOn()
+	{
+		StartFight();
+		Fighter("TwoTeam", 1).SetHeroHp(0);
+		string s = Do("wait 0.1");
+		if (MatchInfo.Instance.Enemy.Length == 2)
+		{
+			Assert.DoesNotContain("胜利", s);
+			Assert.True(Match.Fight);
+			Assert.Contains("胜利", KillAll("TwoTeam"));
+		}
+	}
+
+	// A wave fight brings its second wave before the win.
+	[Fact]
+	public void WaveFightBringsItsSecondWaveBeforeTheWin()
+	{
+		StartWaveFight();
 		Assert.Equal(2, Match.WaveNum);
 		Assert.Equal(MatchInfo.Instance.Enemy.Length == 2, Fighter("TwoTeam", 2).gameObject.activeSelf);
 		Assert.True(Match.Fight);
 		Assert.Contains("胜利", KillAll("TwoTeam"));
-
-		StartFight();
-		Match.TimeLimitStart(GameUtility.FindDeepChild<UILabel>(Match.gameObject, "Tab/TIP/TimeLimit"), 5);
-		Assert.True(Match.Fight);
+	}
+
+	// A wave fight is lost when the team goes down in its second wave.
+	[Fact]
+	public void WaveFightIsLostInItsSecondWave()
+	{
+		StartWaveFight();
+		Assert.True(Match.Fight);
+		Assert.Contains("失败", KillAll("OneTeam"));
+	}
+
+	// Leaving in the second wave is confirmed and lost like any fight.
+	[Fact]
+	public void LeavingInTheSecondWaveIsLost()
+	{
+		StartWaveFight();
+		Assert.DoesNotContain("[UIMatchResultBox]", Leave(false));
+		Assert.True(Match.Fight);
+		Assert.Contains("失败", Leave(true));
+		Assert.False(Match.Fight);
+	}
+
+	// Time runs out: the fight is lost.
+	[Fact]
+	public void TimeRunningOutIsLost()
+	{
+		StartTimedFight(5);
 		Assert.Contains("失败", Do("wait 6"));
 	}
 
-	// A goal of HP at 30% or more is missed by a weaker hero even when all enemies are down.
-	[Fact]
-	public void HpGoalDecidesTheWin()
+	// Before the time is out the fight goes on, and a win in time is a win.
+	[Fact]
+	public void WinInTimeIsAWin()
+	{
+		StartTimedFight(5);
+		Assert.DoesNotContain("失败", Do("wait 4"));
+		Assert.True(Match.Fight);
+		Assert.Contains("胜利", KillAll("TwoTeam"));
+	}
+
+	// A goal of HP at 30% or more is missed by a weaker hero even when all enemies are down, and met by a stronger one.
+	[Theory]
+	[InlineData(4, false)]
+	[InlineData(2, true)]
+	[InlineData(1, true)]
+	public void HpGoalDecidesTheWin(int part, bool won)
 	{
 		StartFight();
 		MatchInfo.Instance.Finishs[0].FinishID = 2;
-		Fighter("OneTeam", 1).SetHeroHp(Fighter("OneTeam", 1).GetHeroMaxHp() / 4);
+		Fighter("OneTeam", 1).SetHeroHp(Fighter("OneTeam", 1).GetHeroMaxHp() / part);
 		Do("wait 0.1");
-		Assert.Contains("失败", KillAll("TwoTeam"));
+		Assert.Contains(won ? "胜利" : "失败", KillAll("TwoTeam"));
 	}
 
 	// 1026: finds drawn after the last stop are placed before it; the plots a choice leads to are kept aside.
@@ -321,12 +452,15 @@
 				Assert.Contains(Role.Instance.SearchInfos_son, e => e.ID == id);
 				Assert.DoesNotContain(infos, e => e.ID == id);
 			}
-		// Replies in other orders: a choice whose plot comes before it, and a find after the last stop right behind a
-		// choice. Each event is walked once.
+		// Replies in other orders: a choice whose plot comes before it, a find after the last stop right behind a
+		// choice, and choices on both sides of the only stop with finds and plots between them. Each event is walked
+		// once.
 		var sort = typeof(Action1026).GetMethod("SortSearchInfo", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 		foreach (int[][] reply in new[] {
 			new[] { new[] { 5, 0 }, new[] { 1, 1, 5, 6 }, new[] { 7, 1, 8, 9 }, new[] { 6, 0 }, new[] { 2, 2 }, new[] { 8, 0 }, new[] { 9, 0 } },
-			new[] { new[] { 2, 2 }, new[] { 7, 1, 8, 9 }, new[] { 4, 4 }, new[] { 8, 0 }, new[] { 9, 0 } } })
+			new[] { new[] { 2, 2 }, new[] { 7, 1, 8, 9 }, new[] { 4, 4 }, new[] { 8, 0 }, new[] { 9, 0 } },
+			new[] { new[] { 1, 1, 5, 6 }, new[] { 2, 2 }, new[] { 3, 4 }, new[] { 5, 0 }, new[] { 7, 1, 8, 9 }, new[] { 6, 0 }, new[] { 4, 4 },
+				new[] { 8, 0 }, new[] { 9, 0 } } })
 		{
 			var list = reply.Select(r => new Role.SearchInfoData { ID = r[0], Class = r[1],
 				btnLeft = new Role.SearchButtonFunc { plotid = r.Length > 2 ? r[2] : 0 }, btnRight = new Role.SearchButtonFunc { plotid = r.Length > 2 ? r[3] : 0 } }).ToList();
